The rule for how many frames a split must cover is written out three times: twice when the split finishes (once for the success check, once for the error message) and once in the progress handler. If someone adjusts the rule in one spot, progress, success and the error text can quietly disagree. The rule should live in one place, and every result should stay exactly as it is now.

Today the reader thread ends by computing `EndFrame > 0 ? last_frame >= (EndFrame-StartFrame) : last_frame >= (KnownTotalFramesofInputSource - StartFrame)` for `ea.Success`. It then writes the same two-way choice again inside the string concatenation for `ErrorMessage`. `_DoBuildProgress` repeats it a third time as `known_total` before passing it to `CalculatePercentage`. The comment above the progress copy even says they must match ("Uses the same range length as the completion check"). That is a sign the agreement rests on copy and paste and not on structure.

I want one private method, `_GetFramesNeeded`, that returns `EndFrame > 0 ? (EndFrame - StartFrame) : (KnownTotalFramesofInputSource - StartFrame)`. The worked examples that are now spread across the two inline comments move into its summary. In the completion block I call it once into a local `frames_needed`. The success check becomes `last_frame >= frames_needed`, and the error message concatenates that same local. The progress handler passes the method's result as `known_total`. I prefer a method over a computed field because `StartFrame`, `EndFrame` and `KnownTotalFramesofInputSource` are public settable properties. A value cached at start could go stale if a caller changes them between runs on the same instance. Evaluating on demand keeps the current behaviour of reading the live values.

I keep the `EndFrame > 0` test exactly as it is, even though the trim filter in `_BeginSplit` uses `EndFrame != 0`. The two differ for a negative `EndFrame`, and merging them would change results, which a pure cleanup must not do. For the same reason I leave the range length alone, even though it does not match the frame count that trim keeps. Any correction to the target belongs in its own change, and after this one it would need editing in only one place.

Two examples show the results stay identical. With StartFrame 100, EndFrame 199 and a last parsed frame of 99, both old and new code compute 99 as the target. Success is true and ErrorMessage is empty. If the last frame were 80, both produce "Error segmenting video, frames needed : 99, frames copied : 80". Appending an int directly and appending the parenthesised int expression give the same text. With EndFrame 0, KnownTotalFramesofInputSource 1000 and StartFrame 100, the target is 900 in both versions. Progress for frame 450 is measured against 900 either way.

No caller-visible name changes. `BeginSplit`, the events and the properties stay the same, so the clip extractor and the existing split test, which waits on BuildComplete and checks Success, behave as before. A test worth pinning would set EndFrame 0 with a known total and a start frame. It would then assert that a short output yields exactly the "frames needed" figure equal to total minus start, so the message and the success check are shown to share the rule.

@@ -292,12 +292,11 @@
             if (BuildComplete != null)
             {
                 VideoBuilder.BuildProgressEventArgs ea = new VideoBuilder.BuildProgressEventArgs();
-                // The target is the range length. For StartFrame 100 and EndFrame 199 a last frame
-                // of at least 99 is needed. With EndFrame 0, 1000 known frames and StartFrame 100,
-                // at least 900 is needed.
-                ea.Success = EndFrame > 0 ? last_frame >= (EndFrame-StartFrame) : last_frame >= (KnownTotalFramesofInputSource - StartFrame);
+                // The target is the range length, shared with progress reporting.
+                int frames_needed = _GetFramesNeeded();
+                ea.Success = last_frame >= frames_needed;
                 ea.PercentDone = 100;
-                ErrorMessage = ea.Success ? string.Empty : "Error segmenting video, frames needed : " + (EndFrame > 0 ? (EndFrame - StartFrame) : (KnownTotalFramesofInputSource - StartFrame))  + ", frames copied : " + last_frame.ToString();
+                ErrorMessage = ea.Success ? string.Empty : "Error segmenting video, frames needed : " + frames_needed.ToString() + ", frames copied : " + last_frame.ToString();
                 ea.RequestID = _request_id;
 
                 if (string.IsNullOrEmpty(ErrorMessage))
@@ -317,9 +316,8 @@
             {
                 VideoBuilder.BuildProgressEventArgs ea = new VideoBuilder.BuildProgressEventArgs();
                 ea.Success = true;
-                // Uses the same range length as the completion check. For example, with StartFrame
-                // 100 and EndFrame 199 this is 99, and frame 50 is measured against 99.
-                int known_total = EndFrame > 0 ? (EndFrame - StartFrame) : (KnownTotalFramesofInputSource - StartFrame);
+                // Uses the same range length as the completion check.
+                int known_total = _GetFramesNeeded();
                 ea.PercentDone = Util.Math.Percentage.CalculatePercentage(known_total, frame);
                 ErrorMessage = string.Empty;
                 ea.RequestID = _request_id;
@@ -327,6 +325,16 @@
                 BuildProgress(this, ea);
             }
         }
+
+        /// <summary>
+        /// Range length that progress is measured against and that the last reported frame must
+        /// reach for success. With StartFrame 100 and EndFrame 199 this is 99. With EndFrame 0,
+        /// 1000 known frames and StartFrame 100 it is 900.
+        /// </summary>
+        private int _GetFramesNeeded()
+        {
+            return EndFrame > 0 ? (EndFrame - StartFrame) : (KnownTotalFramesofInputSource - StartFrame);
+        }
         #endregion
     }
 }
